A unit that starts its lose emote with nothing to play, because the action data is missing, the info list is empty or its first entry is null, stays on that action for good. No follow-up is queued, and every other action is refused. Let such a unit be moved on: while no follow-up is coming, it should accept any real action other than the lose emote itself. A lose emote that does have a follow-up must stay uninterruptible as it is today. One gap in the data should not freeze a unit.

The lose emote has one way out. OnStartAction starts a coroutine called Next with the follow-up type, and CanAcceptAction answers false to everything, on the ground that only that Next call ends the emote. The two halves fit together as long as Next is actually queued.

They stop fitting on the three early returns. If actionInfo is null, the method logs "actionInfo == null" and returns. If infos is empty, it returns without a word. If the first entry is null, it logs "info == null" and returns. All three happen before Next is reached, so nothing inside the action will end it, and CanAcceptAction still turns everything else away. The present comments admit that the unit stays here, but not that the refusal makes this permanent.

Such data is not far-fetched. The action is one of the entries that the AI data names in XML, so a unit whose lose emote is declared but left without any info is probably an easy slip for whoever writes that data. The cost should be a missing animation and not a unit that can no longer be given anything to do.

The most direct cure would be to queue Next with IdleAction on those early returns. I decide against it because Next takes the info as its first argument, and on these paths there is none to hand over. It probably reads timing from that info, so passing null could trade a stuck unit for an exception. Building a blank info has a similar problem, since I would have to guess which of its parts have to be filled.

Making CanAcceptAction return true across the board is no good either, because it would let a healthy lose emote be cut off halfway. The refusal is right whenever a follow-up is on its way; it is only wrong when there is none. So the action has to remember which of the two situations it is in, and one private flag, isFollowUpMissing, is enough for that.

I set the flag right after base.OnStartAction and clear it just before Next is queued, instead of setting it separately on each early return. The three returns are then covered without any code of their own, and a further one placed above the Next call later on would be covered as well. The clearing comes before the coroutine starts and not after it, because Next may move on immediately; if that led back into this same action, a late assignment would overwrite what the new start has just recorded.

The flag defaults to false, which matters for an instance that has never been started: it answers false to everything, just as now. For the same reason OnCancelAction and OnEndAction clear it. Without that, an action left through the new opening would go on claiming to be open after the unit has gone elsewhere. I have no evidence that anything asks an inactive action, but the answer should not depend on how its last run went.

When the flag is set, I do not accept quite everything. None is not an action to move to, so it stays refused. EmotionLoseAction stays refused too: starting the emote over would most likely read the same data, take the same early return and, in two of the three cases, write the same error again. A caller that repeats the request would then fill the log and gain nothing. Every other type is let in, because this action has no basis for judging which of them suits a unit that has lost.

Take a unit whose actionInfo is null. Under the present lines the start logs "actionInfo == null" and returns, and CanAcceptAction(IdleAction) gives false however often it is asked. Under the new lines the log entry is the same, the flag remains true, and the same question gives true, while EmotionLoseAction and None still give false. An empty infos list behaves alike, only without a log entry, and I leave that silence alone.

Now take a unit with one valid info whose nextActionType is None. Today Next is queued with IdleAction and CanAcceptAction(IdleAction) gives false. With the change the flag goes to true at the start and back to false before Next is queued, all inside the one OnStartAction call, so the same question afterwards still gives false and the emote runs to its own end. The fallback to IdleAction is untouched.

One consequence needs saying openly. Somebody may have left the info list empty on purpose, to hold a beaten unit where it is. That unit still stays put on its own, since the action requests nothing by itself, but it now gives way when other code asks for a different action. I think that is the better reading of an empty list. Whether some code regularly sends actions to beaten units still has to be checked, because such requests would now get through.

Tests should pin down both sides of the rule. For a null actionInfo, an empty list and a null first entry, IdleAction must be accepted after the start, and None and EmotionLoseAction refused. For a valid info, IdleAction must be refused once the start returns. An instance that was never started must refuse everything, and so must one that went through OnCancelAction or OnEndAction after a start without data. A last case should start the same instance without data first and with valid data afterwards, to show that the opening does not carry over. The comments around the early returns and on CanAcceptAction describe the old dead end, so I bring them in line as well.

@@ -2,9 +2,21 @@
 
 /// <summary>
 /// Emotion lose action target.
+/// The emote holds the unit until its own follow-up action starts. When there is no info to play,
+/// no follow-up ever comes, and the unit may be moved on by another action instead.
 /// </summary>
 public class EmotionLoseAction : FSMStateAction
 {
+    #region variable
+
+    /// <summary>
+    /// True while the emote is running without a queued Next call, so that nothing inside this
+    /// action will end it.
+    /// </summary>
+    private bool isFollowUpMissing = false;
+
+    #endregion
+
     #region property
 
     /// <summary>
@@ -65,20 +77,26 @@
     {
         base.OnStartAction();
 
-        // With no data the emote does nothing and never moves on, so the unit stays on this
-        // action.
+        // Nothing is queued yet. The mark stays set on every early return below and is cleared
+        // only when Next is about to be queued.
+        isFollowUpMissing = true;
+
+        // With no data the emote does nothing and never moves on by itself. The unit stays on
+        // this action until another one is requested, see CanAcceptAction.
         if (null == actionInfo)
         {
             DebugFileLogger.LogError("actionInfo == null");
             return;
         }
 
-        // An empty info list also leaves the unit here without a follow-up action.
+        // An empty info list also leaves the unit here without a follow-up action, open to
+        // other actions in the same way.
         if (actionInfo.infos.Count <= 0)
         {
             return;
         }
 
+        // So does a first entry that is null.
         FSMData.FSMInfo.State.StateAction.Info info = actionInfo.infos[0];
         if (null == info)
         {
@@ -93,6 +111,10 @@
         {
             CoroutineEx.StartCoroutineEx(this, "PlayAnimation", info);
         }
+
+        // From here on the emote ends by itself, so it is closed to other actions. The mark is
+        // cleared before the call because Next may start another action right away.
+        isFollowUpMissing = false;
 
         // Next is queued even without an animation. A nextActionType of 0 falls back to
         // IdleAction.
@@ -116,6 +138,9 @@
     public override void OnCancelAction(FSMStateActionTypes nextActionType)
     {
         base.OnCancelAction(nextActionType);
+
+        // The unit has left the emote through another action, so the mark must not outlast it.
+        isFollowUpMissing = false;
     }
 
     /// <summary>
@@ -124,17 +149,40 @@
     public override void OnEndAction()
     {
         base.OnEndAction();
+
+        // An emote that is over is closed to other actions, as it was before it started.
+        isFollowUpMissing = false;
     }
 
     /// <summary>
     /// Determines whether this instance can accept the specified action.
+    /// Other actions are accepted only while the emote runs without a follow-up of its own.
     /// </summary>
     /// <returns><c>true</c> if this instance can accept the specified action; otherwise, <c>false</c>.</returns>
     /// <param name="actionType">Action type.</param>
     public override bool CanAcceptAction(FSMStateActionTypes actionType)
     {
-        // The emote cannot be interrupted; only its own Next call ends it.
-        return false;
+        // An emote with a follow-up cannot be interrupted; only its own Next call ends it.
+        if (!isFollowUpMissing)
+        {
+            return false;
+        }
+
+        switch (actionType)
+        {
+            case FSMStateActionTypes.None:
+                // There is no action to move on to.
+                return false;
+
+            case FSMStateActionTypes.EmotionLoseAction:
+                // Starting over would most likely find the same missing info and end up here
+                // again.
+                return false;
+
+            default:
+                // Nothing else would ever end the emote, so any other action may take over.
+                return true;
+        }
     }
 
     #endregion
